A DAS group has exactly one alarm setup, but that setup is meant to apply to every control point in the group. The group mapper contract only takes one setup record at a time, so any code that updates a group has to repeat the mapping for each member itself, and a forgotten member keeps its old alarm settings. We want to map a group dto to the group, its own setup and all the member setups in one step, with the results in the order the setups were given. Existing callers and the existing mapper implementation must keep working unchanged.

The interface documents a rule that its methods do not support. Its summary says a group has exactly one alarm setup, and that the mapped setup is then applied to every control point file in the group, so a change reaches all members. Yet MapTodbAlarmSetup takes one DASGroupDto and one dbAlarmSetup and returns one dbAlarmSetup. Spreading the settings over the members is left to whoever calls the mapper.

Take a group with its own setup G and member setups A, B and C. Under the present lines, MapTodbAlarmSetup(dto, G) gives back mapped G and nothing else. A, B and C each need a further call, and nothing in the contract reminds the caller of that. With the new lines, passing a list of A, B and C gives back a list of three mapped records in that order, while G goes through the existing MapToDomain in the same step. A list with no members gives an empty list, so a group without control points needs no special handling.

The obvious place for this is another method on IDASGroupDtoMapper, but DASGroupDtoMapper implements the interface and would stop compiling until it gained the same method. A default body on the interface member would avoid that, but it needs a recent language version and runtime, and I can't assume this server has them. Extension methods on the interface work with any implementation, and the behaviour only needs what the contract already offers. They sit in the same namespace, so code that already imports it for the mapper finds them without another using.

I want two methods that follow the two shapes the mapper already has. MapTodbAlarmSetups returns what it mapped, just as its singular counterpart does. The additional MapToDomain overload writes back through ref parameters, so a caller who passes the group, the group setup and the member setups gets all three replaced. It leaves the group and its own setup to the existing MapToDomain, passes newObject along, and then maps the members. There is therefore still only one place that decides how a dto becomes a setup.

Current callers use MapToDomain with a dto and two ref arguments, one of them with a trailing true. Those calls keep binding to the interface method, because C# considers extension methods only when no instance method applies. The new overload needs a third ref argument of type IList<dbAlarmSetup>, so no existing call can slip into it by accident. Inside the overload, the call with dasgroup, dassetup and newObject also resolves to the interface method, so it cannot recurse.

I build the result as a complete list and don't yield records lazily. The mapper probably writes into the record it is given, and a lazy sequence would run that mapping again each time someone enumerated it, or not at all if nobody did. The price is a small list per call, which hardly matters for the members of one group. Returning the list also means each record handed back by MapTodbAlarmSetup is kept, whether that is the same object or a new one.

Each member is mapped onto its own record, not handed a copy of the group's mapped setup. That way, whatever the dto does not carry stays with the member it belongs to. It still has to be checked that MapTodbAlarmSetup does not write a record identity from the dto into the setup, because that would now happen to every member. A control point can have several setups, so choosing the ones that belong to the group remains the caller's job, and the comments should say so, along with the fact that MapTodbAlarmSetup maps one record per call.

A test can use a stub mapper that returns a distinct record for each setup it receives. It should pin down that three member setups lead to three calls with the same dto and come back in the same order, that an empty list stays empty, and that the overload replaces the group, the group setup and the list while handing newObject through as given, both when it is true and when it is left out.

@@ -1,5 +1,6 @@
 #region << Using >>
 
+using System.Collections.Generic;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels;
 using DAS = Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.DASGroupDTOs;
 using DASConfig = Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.Models.DtoModels.ControlPointDTOs.DASConfigDtos;
@@ -13,7 +14,8 @@
     /// Contract for mapping an alarm group and its single alarm setup to and from the group data
     /// object. A group has exactly one alarm setup, while a control point can have several. Per the
     /// existing notes, the mapped setup is then applied to every control point file in the group,
-    /// so a change made here reaches all members. MapToDomain writes back through ref parameters,
+    /// so a change made here reaches all members. The setups of those members can be mapped in one
+    /// step with <see cref="DASGroupDtoMapperExtensions"/>. MapToDomain writes back through ref parameters,
     /// so the caller's group and setup records are replaced. The time configuration, pre-alarm,
     /// arming and disarming methods each map one part of that same alarm setup record. Two of the
     /// returned types share names with types in the control point namespace, which is why the DAS
@@ -57,6 +59,10 @@
         /// <param name="ressourceDto"></param>
         /// <param name="dbalarmsetup"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Maps one record per call, use <see cref="DASGroupDtoMapperExtensions.MapTodbAlarmSetups"/>
+        /// for the setups of all members of the group
+        /// </remarks>
         dbAlarmSetup MapTodbAlarmSetup(DASGroupDto ressourceDto, dbAlarmSetup dbalarmsetup);
 
         /// <summary>
@@ -87,4 +93,43 @@
         /// <returns></returns>
         DAS.ArmingBaseDto MapToArmingDto(dbAlarmSetup dbalarmsetup);
     }
+
+    /// <summary>
+    /// Maps one group dto to the alarm setups of all members of the group. A control point can have
+    /// several setups, so the caller chooses which of them belong to the group.
+    /// </summary>
+    public static class DASGroupDtoMapperExtensions
+    {
+        /// <summary>
+        /// Maps the group, its own alarm setup and the alarm setups of its members from the same dto
+        /// </summary>
+        /// <param name="mapper"></param>
+        /// <param name="ressourceDto"></param>
+        /// <param name="dasgroup"></param>
+        /// <param name="dassetup"></param>
+        /// <param name="membersetups">Replaced by a new list with the mapped setups in the same order</param>
+        /// <param name="newObject"></param>
+        public static void MapToDomain(this IDASGroupDtoMapper mapper, DASGroupDto ressourceDto, ref dbDASGroup dasgroup, ref dbAlarmSetup dassetup, ref IList<dbAlarmSetup> membersetups, bool newObject = false)
+        {
+            mapper.MapToDomain(ressourceDto, ref dasgroup, ref dassetup, newObject);
+            membersetups = mapper.MapTodbAlarmSetups(ressourceDto, membersetups);
+        }
+
+        /// <summary>
+        /// Maps the alarm settings of the group to each of the given member setups
+        /// </summary>
+        /// <param name="mapper"></param>
+        /// <param name="ressourceDto"></param>
+        /// <param name="membersetups"></param>
+        /// <returns>The mapped setups in the order they were given</returns>
+        public static IList<dbAlarmSetup> MapTodbAlarmSetups(this IDASGroupDtoMapper mapper, DASGroupDto ressourceDto, IEnumerable<dbAlarmSetup> membersetups)
+        {
+            var mappedSetups = new List<dbAlarmSetup>();
+            foreach (var membersetup in membersetups)
+            {
+                mappedSetups.Add(mapper.MapTodbAlarmSetup(ressourceDto, membersetup));
+            }
+            return mappedSetups;
+        }
+    }
 }
